An index frame records where its packet starts (byte position and timestamp), and locally parsed frames also know the packet's size and duration. There is no way to ask a frame whether a given byte position or timestamp falls inside its packet. Seek code can only compare against the start position, and any caller that wants the packet's end has to do that arithmetic itself. I'd like frames to answer these containment questions directly. The empty sentinel must never match. Frames whose size or duration did not survive serialization should degrade predictably rather than claim a zero-length packet.

Today the struct stores the start of its packet in two coordinate systems: `PacketPosition` for bytes and `Pts` for presentation time. It also stores `PacketSize` and `PacketDuration`, which describe how far the packet reaches. Nothing in the type combines these. Seek logic elsewhere in the program compares a requested position against `PacketPosition` or `Pts` alone. The nearest-frame search in the range index measures distances with `Math.Abs` against the start position. Neither can say "this request lands inside this packet", although the struct already holds the data to answer that.

The cause is simply that the extent was never exposed. `PacketSize` and `PacketDuration` are filled in by `FromFrameRef` and used in equality, but they feed no extent calculation. So I want a small, focused addition: an end position in each coordinate, a way to tell whether that end is actually known, and two containment checks.

Whether the end is known matters. The doc comment above `PacketSize`, `PacketDuration` and `Duration` already notes that these carry no `ProtoMember`, so protobuf-net drops them. A frame that crossed the wire therefore has `PacketSize` and `PacketDuration` of 0. If I naively computed `PacketPosition + PacketSize`, such a frame would claim the half-open range [start, start), which contains nothing. That makes every remote frame useless for containment. I will not add proto members to fix this, because that would change the serialized shape other processes rely on. Instead I make the lack of an extent explicit with `HasPacketExtent` and `HasPtsExtent`. They are true only when the frame is not empty and the size or duration is positive.

For a frame without a known extent, I need a fallback. I considered returning false outright, but that makes a deserialized frame unable to match even its own start position. That is surprising for a seek caller who asks "does this frame cover byte 1000?" about a frame whose `PacketPosition` is 1000. So the fallback is an exact match on the start. `PacketEndPosition` and `EndPts` likewise fall back to the start value instead of pretending to know more. A caller that needs to distinguish the two cases checks the `Has…Extent` property first.

The empty sentinel needs special care. `Empty` has `PacketPosition` -1, `Pts` -1 and `PacketSize`/`PacketDuration` 0, so it has no extent. Without a guard, the exact-start fallback would make `Empty.ContainsPacketPosition(-1)` return true, and a caller probing with -1 as a "not found" marker could match the sentinel. Both containment methods therefore check `IsEmpty` first and return false. The `Has…Extent` properties also require `!IsEmpty`. `IsEmpty` is value equality on the compared fields, so any frame that equals the sentinel on those fields gets the same treatment, which is consistent with how the rest of the code already reads emptiness.

Ranges are half-open: start inclusive, end exclusive. Adjacent packets then do not both claim the boundary byte, because the next packet's `PacketPosition` is usually the previous one's end. The same reasoning applies to `Pts` and `PacketDuration`, since consecutive frames normally have `Pts` values spaced by their duration.

A worked example helps. Take a frame built by `FromFrameRef` with `PacketPosition` 1000, `PacketSize` 188, `Pts` 9000 and `PacketDuration` 3600. Today a caller can only compare 1100 against 1000 and learn that the request is 100 bytes past the start. With the new members, `HasPacketExtent` is true and `PacketEndPosition` is 1188. `ContainsPacketPosition(1100)` returns true, and `ContainsPacketPosition(1188)` returns false because 1188 is the exclusive end. `ContainsPts(12599)` returns true, `ContainsPts(12600)` returns false, and `EndPts` is 12600.

Now take the same frame after a protobuf round trip: `PacketPosition` 1000 and `Pts` 9000 survive, while size and duration come back as 0. `HasPacketExtent` and `HasPtsExtent` are false, and `PacketEndPosition` is 1000. `ContainsPacketPosition(1000)` is true but `ContainsPacketPosition(1100)` is false. That is the predictable degradation the task asks for.

Overflow is not a practical concern here. Byte positions and packet sizes are far below `long.MaxValue`. If `Pts` carries a "no timestamp" marker, which in this program is probably a very large negative value given how the temp-frame code maps it to null, then adding a positive duration moves it toward zero and does not wrap. Such a frame would only match queries near that extreme value, which real requests do not use. I deliberately do not reference the no-PTS constant here, because this struct does not use it today and I'd rather not pull in a dependency for a corner case.

None of this touches equality, the hash code, serialization attributes or `FromFrameRef`, so every existing caller compiles and behaves as before. The new members are all `readonly`, matching `IsKeyFrame` and `IsEmpty`, so calling them on a readonly struct does not copy defensively. Three comments need mending. The file header should mention the containment helpers. The comment on the unserialized properties should say that the extent depends on them and is therefore lost across serialization. The comment on `Empty` should state that the sentinel has no extent and contains nothing.

Tests should pin down the inclusive start and exclusive end in both coordinates, using values like the 1000/188 frame above. They should also cover a frame with zero size matching only its start. Another case is `Empty.ContainsPacketPosition(-1)` and `Empty.ContainsPts(-1)` both returning false, with `HasPacketExtent` false for `Empty`. Finally, a frame with `PacketSize` set but `PacketDuration` 0 should have a byte extent but no timestamp extent, which shows the two coordinates are judged independently.

Wiring the seek code to use these helpers is a separate step and stays out of this change. That code can adopt them once the struct offers them.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-serializable frame record that carries one parsed frame. FromFrameRef copies a parsed
  * frame reference into it, and Empty serves as an end-of-results sentinel that IsEmpty detects
- * through value equality.
+ * through value equality. The containment helpers tell whether a byte position or a timestamp
+ * falls inside the packet this frame came from.
  */
 using Norderio.Ffmpeg.Parsing;
 using Norderio.Ffmpeg.Util;
@@ -52,11 +53,34 @@
 
 	/// <summary>
 	/// These three properties have no ProtoMember attribute, so protobuf-net does not carry them
-	/// across serialization.
+	/// across serialization. PacketSize and PacketDuration also bound the packet extent used by
+	/// ContainsPacketPosition and ContainsPts, so a deserialized frame reports no extent.
 	/// </summary>
 	public long PacketSize { get; init; }
 	public long PacketDuration { get; init; }
 	public TimeSpan Duration { get; init; }
+
+	/// <summary>
+	/// True when the frame is not empty and carries a positive packet size, so the byte range
+	/// starting at PacketPosition is known.
+	/// </summary>
+	public readonly bool HasPacketExtent => !IsEmpty && PacketSize > 0;
+
+	/// <summary>
+	/// True when the frame is not empty and carries a positive packet duration, so the timestamp
+	/// range starting at Pts is known.
+	/// </summary>
+	public readonly bool HasPtsExtent => !IsEmpty && PacketDuration > 0;
+
+	/// <summary>
+	/// Byte position just past the end of the packet. Equals PacketPosition when the size is unknown.
+	/// </summary>
+	public readonly long PacketEndPosition => HasPacketExtent ? PacketPosition + PacketSize : PacketPosition;
+
+	/// <summary>
+	/// Timestamp just past the end of the packet. Equals Pts when the duration is unknown.
+	/// </summary>
+	public readonly long EndPts => HasPtsExtent ? Pts + PacketDuration : Pts;
 
 	public static IndexFrame FromFrameRef(FrameRef frameRef, bool treatUnknownAsKeyFrame)
 	{
@@ -85,6 +109,45 @@
 		}
 
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Tells whether the byte position falls inside this frame's packet, from PacketPosition
+	/// inclusive to PacketEndPosition exclusive. Without a known extent only PacketPosition itself
+	/// matches. The empty sentinel never matches.
+	/// </summary>
+	public readonly bool ContainsPacketPosition(long bytePosition)
+	{
+		if (IsEmpty)
+		{
+			return false;
+		}
+
+		if (!HasPacketExtent)
+		{
+			return bytePosition == PacketPosition;
+		}
+
+		return bytePosition >= PacketPosition && bytePosition < PacketEndPosition;
+	}
+
+	/// <summary>
+	/// Tells whether the timestamp falls inside this frame's packet, from Pts inclusive to EndPts
+	/// exclusive. Without a known extent only Pts itself matches. The empty sentinel never matches.
+	/// </summary>
+	public readonly bool ContainsPts(long pts)
+	{
+		if (IsEmpty)
+		{
+			return false;
+		}
+
+		if (!HasPtsExtent)
+		{
+			return pts == Pts;
+		}
+
+		return pts >= Pts && pts < EndPts;
 	}
 
 	public override readonly bool Equals(object? obj)
@@ -116,7 +179,8 @@
 
 	/// <summary>
 	/// StreamIndex, PacketSize and PacketDuration stay 0 here, so a frame must also have 0 in each
-	/// of them to compare equal to this sentinel.
+	/// of them to compare equal to this sentinel. The sentinel has no extent and contains no
+	/// byte position or timestamp.
 	/// </summary>
 	public static IndexFrame Empty { get; } = new IndexFrame 
 	{
